Call records keep each moment as two separate values, a date and a time: the call's own date and time, the action, the next action, the allocation and the creation. Nothing joins them, so anyone who wants to sort, compare or display a moment has to combine the halves by hand. Let both the allocation row and the full call record give each of these pairs as one DateTime. A pair whose date was never set should still read as unset, even when a time is present. The existing properties must keep storing and returning exactly what callers assign.

The two record classes here store moments in halves. EDSCallAllocations has Date with Time and ActionDate with ActionTime. EDSCallInfo has NextActionDate with NextActionTime, Allocationdate with AllocationTime, and CreationDate with CreationTime. Each half is a full DateTime with a plain getter and setter, and the comments say outright that nothing here combines or joins the pairs.

That matters because a DateTime always carries both a calendar day and a time of day. The date half has a time part that may mean nothing, and the time half has a day part that may mean nothing. The data-reading code fills the halves from separate columns, for example CreationDate and CreationTime on the call record, so whatever day part comes with a time column ends up in the property as it is. C# has no operator that adds two DateTime values, so each consumer has to know to take the day from one and the time of day from the other.

The rule is the same for all five pairs, so it should exist once. I put it in an internal static helper on EDSCallInfo, and both classes use it. EDSCallAllocations already depends on that class through its CallDetail property, so this adds no new direction of dependency. Writing the expression out five times would be shorter at first, but the unset case would then have to be repeated correctly in five places.

A concrete case shows the gap. Suppose CreationDate is 5 March 2024 at midnight and CreationTime is 30 December 1899 at 14:30, which is how a time-only value can look when it comes out of a database. Today a caller gets exactly those two values and nothing more. Comparing CreationTime across two records then says only which came later in the day, and comparing CreationDate loses the hour. With the join, GetCreationMoment returns 5 March 2024 14:30, because only the day of the first and the time of day of the second are used.

The second case is a date that was never filled. Date and Time both read DateTime.MinValue until set, so that value is already the sign for a missing date in this file. If Date is still at that default and Time holds 14:30, a bare join would give 1 January of year 1 at 14:30. That looks like a real value and no longer equals DateTime.MinValue. I return DateTime.MinValue whenever the day of the date half is the minimum day, so a caller can test a joined value for being unset the same way it tests a single property.

The opposite gap, a date with no time, I treat as midnight on that day. An unset time is DateTime.MinValue, whose time of day is zero, and a genuine midnight has the same time of day, so the two cannot be told apart in the joined value. Losing a known date would be worse than showing it at midnight. It also follows that any time of day carried inside the date half is ignored, which is right given that a separate property exists for it.

I considered returning a nullable DateTime for the missing case, but every date in these classes is a plain DateTime with the minimum as its default, and one odd signature would force callers to handle two conventions. I also considered making the setters normalise what they receive. That would change what existing callers read back, for example the day part of a time, and the properties have to keep returning what was assigned.

The joined values are methods, not get-only properties. These records are probably bound to grids or serialised somewhere, and some serialisers and column generators pick up every public property they find. Five more properties could then add fields to an output that other code reads. Methods leave the set of public properties as it is, and the name makes plain that the value is worked out on request from the current halves, so it can never go stale after a later assignment.

Three comments become false once this exists. The heading comment says the classes have no behaviour beyond storing, the one above Date says nothing here combines it with Time, and the one above NextActionDate says nothing joins or checks the pairs. I reword each of them. The part about checking stays true, since the join accepts whatever the halves hold and validates nothing.

Overflow is not a concern: adding a time of day, always under 24 hours, to the start of a day stays within that day, even for the last day DateTime supports. A test should pin the joined result for each of the five pairs using distinct values, so that a swapped field shows up. It should also cover a time with a foreign day part, an unset date with a set time, a set date with an unset time, and the source properties being unchanged after a call.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders for call records, with no behaviour beyond storing what callers assign.
+ * Plain data holders for call records. They store what callers assign, and their only behaviour
+ * beyond that is to join a stored date and its stored time into one moment on request.
  * EDSCall groups a list of EDSCallReceipts and a list of EDSCallReports. EDSCallAllocations
  * carries one allocation row and can nest a full EDSCallInfo in CallDetail. Several values, such
  * as call number, executive and contact, exist on both levels, and nothing links the two copies,
@@ -128,8 +129,8 @@
         }
 
         /// <summary>
-        /// Date and Time are two separate DateTime values that nothing here combines. Both read
-        /// DateTime.MinValue until set.
+        /// Date and Time are stored as two separate DateTime values, which GetMoment joins on
+        /// request. Both read DateTime.MinValue until set.
         /// </summary>
         private DateTime _Date;
 
@@ -227,6 +228,22 @@
         {
             get { return _ActionTime; }
             set { _ActionTime = value; }
+        }
+
+        /// <summary>
+        /// Date and Time as one value, or DateTime.MinValue while Date is not set.
+        /// </summary>
+        public DateTime GetMoment()
+        {
+            return EDSCallInfo.JoinDateAndTime(_Date, _Time);
+        }
+
+        /// <summary>
+        /// ActionDate and ActionTime as one value, or DateTime.MinValue while ActionDate is not set.
+        /// </summary>
+        public DateTime GetActionMoment()
+        {
+            return EDSCallInfo.JoinDateAndTime(_ActionDate, _ActionTime);
         }
 
         /// <summary>
@@ -289,7 +306,8 @@
 
         /// <summary>
         /// The next action, the allocation and the creation moment are each split into a date
-        /// property and a time property. Nothing here joins or checks the pairs.
+        /// property and a time property. GetNextActionMoment, GetAllocationMoment and
+        /// GetCreationMoment join the pairs on request, but nothing here checks them.
         /// </summary>
         private DateTime _NextActionDate;
 
@@ -355,6 +373,44 @@
         }
 
         /// <summary>
+        /// The next action date and time as one value, or DateTime.MinValue while the date is not set.
+        /// </summary>
+        public DateTime GetNextActionMoment()
+        {
+            return JoinDateAndTime(_NextActionDate, _NextActionTime);
+        }
+
+        /// <summary>
+        /// The allocation date and time as one value, or DateTime.MinValue while the date is not set.
+        /// </summary>
+        public DateTime GetAllocationMoment()
+        {
+            return JoinDateAndTime(_Allocationdate, _AllocationTime);
+        }
+
+        /// <summary>
+        /// The creation date and time as one value, or DateTime.MinValue while the date is not set.
+        /// </summary>
+        public DateTime GetCreationMoment()
+        {
+            return JoinDateAndTime(_CreationDate, _CreationTime);
+        }
+
+        /// <summary>
+        /// Takes the day from date and the time of day from time, ignoring the other half of each.
+        /// A time without a date stays unset, so it cannot pass for a moment in year 1.
+        /// </summary>
+        internal static DateTime JoinDateAndTime(DateTime date, DateTime time)
+        {
+            if (date.Date == DateTime.MinValue)
+            {
+                return DateTime.MinValue;
+            }
+
+            return date.Date.Add(time.TimeOfDay);
+        }
+
+        /// <summary>
         /// Two free-text remarks are kept apart, one for the receipt and one for the action. Both
         /// are null until set.
         /// </summary>
